The add-user page always opens with whatever its own data load supplies, so someone who arrives from a place that already knows the person has to retype everything. Let a link carry starting values in UserName, FullName, Email and Employee, applied on first opening only, never on a postback. A password must never come from the link. If a value does not fit its box, or the employee is not offered in the list, leave that input alone and tell the user which ones were skipped. Other pages also need a dependable way to build such a link. Plain links keep working as today.

On a first request the page starts a transaction, calls LoadData on UserRecordControl and then DataBind on it, and the branch ends there. Nothing between those calls and the closing brace looks at the request's query string for input values. Whatever the record control puts into the inputs is what the user sees, even when the link that brought them here could have said more.

That is awkward for a page whose purpose is to enter a new user. A page that already shows a person's name, email or employee record can open this one, but has no way here to hand those facts over. The user table control opens it with the bare address AddUserPageDM.aspx, and that has to go on behaving exactly as it does now.

The natural moment to apply the values is straight after DataBind. Binding probably writes the inputs and fills the employee list, so anything I set earlier would be overwritten, and a lookup in the list would find nothing to match. Putting the call right after DataBind, inside the same first-request branch, avoids both problems without touching the record control.

I also consider making the call in Page_Load, after the data load has returned. The difference shows when loading fails. Within the try block, an exception from LoadData or DataBind goes to the catch before my call is reached, so no link values are laid over a half-loaded form. From Page_Load I would need some extra signal to know that loading had failed, and the present structure already gives me that for free.

The first-request test matters for a second reason. On a postback the address normally still carries its query string, so applying the values again would overwrite whatever the user has typed since. Because the call sits beside the binding, under the existing check, that cannot happen. The comment in Page_Load that says what a postback skips has to mention this as well, since it is now part of the reason for skipping.

The set of inputs is deliberately four: user name, full name, email and employee. Password is left out, because a link ends up in places such as browser history, where a password has no business being. The summary on FillInputsFromLink says so, which should keep someone from adding it later for the sake of symmetry.

For the text inputs the question is what to do with a value that is too long. Cutting it to length looks friendly, but a shortened email or user name is simply a wrong one that looks right. So FillTextFromLink compares the length with the box's MaxLength, and a longer value is not applied at all. A value of exactly MaxLength characters is accepted, and a MaxLength of 0 means the box sets no limit, so the text goes in and any validator on the page has its usual say.

The employee input is a drop-down, so the value must be one the list already offers. Assigning an unknown value to SelectedValue can throw, and in this position the exception would end up in the page's general catch. SelectFromLink therefore asks Items.FindByValue first and leaves the selection alone when nothing matches. The list may hold only part of all employees if the record control caps it, so a genuine employee could be missing; that still has to be checked, and until then an honest notice is the right result.

Skipping silently would be a poor choice, because the user would assume the link had done its work. FillInputsFromLink collects the parameter names of the skipped values and shows one alert that lists them. One alert for all of them is kinder than one per field. It names the parameters and does not repeat the values, which keeps the message short however long the rejected text is. The sentence is fixed English text rather than a resource lookup, as a new resource key would have to be added outside this class.

Two small cases are settled in GetLinkValue. If a parameter appears twice, the query string indexer joins both values with a comma, which is never a sensible name or email, so I use GetValues and take the first. Surrounding spaces are trimmed, and a value that is missing or blank counts as not given. An empty Email parameter therefore neither clears the box nor shows up in the notice.

Take a link with FullName set to Sample User and Employee set to 42. Under the present lines both are ignored, and the form shows only what DataBind left there. Under the new lines the full name box reads Sample User and, if the list offers 42, that entry is selected. If the list lacks it, the name is still filled, the drop-down keeps its bound selection, and the alert reads "These values from the link could not be used: Employee. Please fill them in by hand."

Callers also need to write such links correctly, and a name containing an ampersand is easy to get wrong by hand. GetPrefillUrl does it in one place: with only a full name of R&D Desk and employee 42 it returns AddUserPageDM.aspx?FullName=R%26D+Desk&Employee=42, and with nothing given it returns the bare page name. It is relative, so it suits pages in the same folder, and its summary says that. The parameter names are public constants shared by the builder and the reader, so the two cannot drift apart.

One assumption deserves a check before I rely on it. The record control probably reads its values back from these same inputs when the user saves, in which case text set here is stored just like typed text. I also set the inputs through the page's own fields, which should refer to the controls within the record control once the page is built. A single save from a prefilled form confirms both points together.

A test should pin down the first request with all four values, a plain link that leaves the bound form untouched and raises no alert, and a postback that keeps edited text although the address still carries the old values. It should also cover a value one character beyond MaxLength, an unknown employee, a blank parameter and a repeated one. For the builder, the ampersand example and the all-empty call are enough to fix the encoding and the separators.

@@ -2,13 +2,16 @@
  * Runs a page whose record control holds user name, password, full name, employee and email
  * inputs. The constructor attaches the Init and Load handlers. Load checks the caller's roles on
  * every request. On the first request only, Load also sets the validation summary header and loads
- * and binds the record control inside a database transaction. Two static web methods serve a hover
+ * and binds the record control inside a database transaction. User name, full name, email and
+ * employee values carried by the link are then put into their inputs; a password is never taken
+ * from the link. GetPrefillUrl builds such a link. Two static web methods serve a hover
  * popup, each returning the same six-element array with either an HTML-encoded field value or an
  * image tag.
  */
 #region "Using"
 
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Web;
 using System.Web.Caching;
@@ -72,6 +75,25 @@
 
 #endregion
 
+#region "Link Parameters"
+
+        // Names of the query string parameters that can carry starting values for the inputs.
+        // Links to this page depend on them, so they must not be renamed.
+
+        /// <summary>Starting value for the user name input.</summary>
+        public const string UserNameParameter = "UserName";
+
+        /// <summary>Starting value for the full name input.</summary>
+        public const string FullNameParameter = "FullName";
+
+        /// <summary>Starting value for the email input.</summary>
+        public const string EmailParameter = "Email";
+
+        /// <summary>Value of the entry to select in the employee list.</summary>
+        public const string EmployeeParameter = "Employee";
+
+#endregion
+
         /// <summary>
         /// Initialize must run here, before the page lifecycle begins, because the Init and Load
         /// handlers are attached only through it. Without this call, Page_Load and the role check
@@ -108,7 +130,8 @@
             this.Authorize(GetAuthorizedRoles()); 
           
             // On a postback, the resource lookup for the header and the whole data load are
-            // skipped.
+            // skipped. The values from the link are not applied again either, so they cannot
+            // overwrite what the user has typed.
             if (!IsPostBack)
             {
                 this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
@@ -125,6 +148,31 @@
         {
             this.IsUpdatesSessionNavigationHistory = false;
             this.LoadData_Base();
+        }
+
+        /// <summary>
+        /// Returns a link that opens this page with the given inputs already filled in. Null or
+        /// empty values are left out. The link is relative, for use by pages in the same folder.
+        /// </summary>
+        public static string GetPrefillUrl(string userName, string fullName, string email, string employeeID)
+        {
+            string url = "AddUserPageDM.aspx";
+            url = AppendLinkValue(url, UserNameParameter, userName);
+            url = AppendLinkValue(url, FullNameParameter, fullName);
+            url = AppendLinkValue(url, EmailParameter, email);
+            url = AppendLinkValue(url, EmployeeParameter, employeeID);
+            return url;
+        }
+
+        private static string AppendLinkValue(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + name + "=" + HttpUtility.UrlEncode(value);
         }
 
         /// <summary>
@@ -187,6 +235,10 @@
 
                     this.UserRecordControl.LoadData();
                     this.UserRecordControl.DataBind(); 
+
+                    // This must follow DataBind, which would otherwise overwrite the values. When
+                    // loading or binding throws, the link values are not applied.
+                    this.FillInputsFromLink();
                 }
             }
             catch (Exception ex)
@@ -208,6 +260,80 @@
 
 
        
+#region "Link Values"
+
+        /// <summary>
+        /// Puts the values carried by the link into their inputs. Values that cannot be used are
+        /// skipped and named in a single alert. The password is deliberately not supported.
+        /// </summary>
+        protected virtual void FillInputsFromLink()
+        {
+            List<string> skipped = new List<string>();
+
+            this.FillTextFromLink(this.UserName1, UserNameParameter, skipped);
+            this.FillTextFromLink(this.FullName, FullNameParameter, skipped);
+            this.FillTextFromLink(this.Email, EmailParameter, skipped);
+            this.SelectFromLink(this.EmployeeID, EmployeeParameter, skipped);
+
+            if (skipped.Count > 0)
+            {
+                MiscUtils.RegisterJScriptAlert(this, "Link_Values_Skipped_Message", "These values from the link could not be used: " + string.Join(", ", skipped.ToArray()) + ". Please fill them in by hand.");
+            }
+        }
+
+        private void FillTextFromLink(System.Web.UI.WebControls.TextBox input, string name, List<string> skipped)
+        {
+            string value = this.GetLinkValue(name);
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // A value that is too long is not cut, because a shortened name or email would be
+            // wrong without looking wrong. A MaxLength of 0 means that there is no limit.
+            if (input.MaxLength > 0 && value.Length > input.MaxLength)
+            {
+                skipped.Add(name);
+                return;
+            }
+
+            input.Text = value;
+        }
+
+        private void SelectFromLink(System.Web.UI.WebControls.DropDownList list, string name, List<string> skipped)
+        {
+            string value = this.GetLinkValue(name);
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            // Only an entry that the list already offers can be selected.
+            if (list.Items.FindByValue(value) == null)
+            {
+                skipped.Add(name);
+                return;
+            }
+
+            list.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a link parameter, or an empty string if it is missing. If
+        /// the parameter is repeated, the first value counts.
+        /// </summary>
+        private string GetLinkValue(string name)
+        {
+            string[] values = this.Request.QueryString.GetValues(name);
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            return values[0].Trim();
+        }
+
+#endregion
+
 #region Utility Functions
 
         /// <summary>
